The "curve reversed" exception builds its message from the live curve element every time `Message` is read. Handlers usually roll back the transaction first and only then show the message. By then the curve may no longer be a valid element, so reading the text can fail or describe the wrong state. The constructors that take no curve also lose their own text, because the override always appends an empty curve part. The text should be fixed when the exception is created and include the curve's current direction. The exception should keep the curve's id rather than the element itself, and a curve-carrying variant should also accept an inner exception.

Today `MepCurveLineInvertedException` stores the `MEPCurve` in `_elem` and overrides `Message` with a getter. That getter concatenates "在执行连接操作之后，管线被反向。 管线图元：", `ToStringUtils.ToString2(Elem, 2)`, " 初始方向：" and `ToStringUtils.ToString2(OriginalDirection, 4)` on every read. The doc comment says so openly: the text is rebuilt on each read, and it replaces whatever message the constructor handed to the base. The curve-carrying constructor passes no message at all. It only sets `_elem` and a normalized `_elemDirection`.

Rebuilding on read is fragile because of when the message gets read. `MepCurveException` is caught in the connection code, in the L-connection and single-offset paths. The UI layer then shows `e.Message` in a `TaskDialog`. This probably happens after the surrounding transaction has been rolled back. Once a curve created or changed inside that transaction is rolled back, the `MEPCurve` wrapper can become an invalid object. `ToString2(Elem, 2)` very probably reads something from the element, such as its id or a parameter. So the message getter may throw while the user is being shown an error, or it may describe a state that no longer exists. The exception also keeps a Revit element alive inside an object that may be logged or kept long after the document has moved on.

The second flaw is in the two constructors that take only a direction. They pass "在执行连接操作之后，管线被反向。" to the base, but the override never looks at the base message. For them `Message` still appends " 管线图元：" followed by `ToString2(null, 2)`, and what that helper does with null is uncertain. At best it is noise, and at worst it throws. Their own doc comment already admits that the element and `ElemDirection` are null there.

The fix is to take a snapshot at construction. While the curve is certainly valid (we just called `GetDirectionVector()` on it), I build the whole text once and pass it to the base through the existing `MepCurveException(XYZ dir, string msg, Exception innerEx)` constructor. Then I drop the `Message` override entirely, so `Exception.Message` returns that stored string. Instead of the element I keep its `ElementId` in `_elemId`, exposed as a public `ElemId`. `ElementId` is a plain value wrapper that stays meaningful after a rollback. A handler can use it to look the curve up again in the document if it still exists. The private `Elem` property only served the old getter, so replacing it breaks nothing outside the class.

There were other options. One would be to keep the override but wrap `ToString2` in a try/catch. That hides the problem rather than removing it, and it still holds the element. Another would be to cache the text lazily on first read. That does not help either, because the first read is exactly the one that happens after rollback. Only building the text eagerly guarantees it reflects the moment of throwing.

There is a C# ordering problem here. The base constructor runs before the body, so the message has to exist in the constructor initializer. The direction is needed both for the message and for `_elemDirection`, and I do not want to call `GetDirectionVector()` twice. So both public curve constructors chain to a private four-argument constructor. It receives the curve, the original direction, the already normalized current direction and an optional inner exception. A private static `BuildMessage(elem, oriDir, elemDir)` assembles the text. Overload resolution stays unambiguous: the public ones are (MEPCurve, XYZ) and (MEPCurve, XYZ, Exception), the direction-only ones are (XYZ) and (XYZ, Exception), and the private one has four parameters. Existing calls with a curve and a direction still bind to the same signature.

Since the curve's current direction is already computed, the message now also ends with " 当前方向：" plus `ToString2(elemDir, 4)`. The original-only text told the user the curve flipped but not what it flipped to. With both vectors side by side, the inversion can be read straight from the dialog. Take a curve that started with `oriDir` = (1, 0, 0) and whose `GetDirectionVector()` now returns (-3, 0, 0). Today the message, if it can still be built, is the fixed text plus the curve string and the rendering of (1, 0, 0). With the new code, `ElemDirection` is (-1, 0, 0) as before, `ElemId` is the curve's id, and the text additionally ends with " 当前方向：" followed by the rendering of (-1, 0, 0). This text no longer changes or fails when read later.

For `new MepCurveLineInvertedException(dir)`, today's `Message` is the fixed sentence plus " 管线图元：", `ToString2(null, 2)` and the original direction. After the change it is exactly "在执行连接操作之后，管线被反向。", the same string it already passes to the base. I put that sentence in a private constant so the three places that use it cannot drift apart. `ElemId` and `ElemDirection` stay null for both direction-only constructors, and their doc comment says that.

The new (MEPCurve, XYZ, Exception) constructor fills a real gap. The other two subclasses in this file both accept an inner exception. The inverted case had one only in the form that drops the curve, so a caller wrapping a Revit failure had to choose between the curve information and the cause. The plain curve constructor passes a null inner exception through the base chain. That probably ends in `Exception(string, Exception)`, which accepts null and leaves `InnerException` null, just as today.

There are a few edge cases. A null `elem` still fails inside the `elem.GetDirectionVector()` call, as it does now, so the `[NotNull]` contract is unchanged. A null `oriDir` is rendered by `ToString2` exactly as the old getter rendered a null `OriginalDirection`. `OriginalDirection` itself is still set through the base constructor. The catch sites that filter on `MepCurveException` see the same type hierarchy. The view model's `Contains("不能")` and `Contains("间距太短")` filters are meant for other failures and do not depend on this text.

The file header comment says the reversed case captures "the curve and its current direction". It needs to say that it captures the curve's id, and that the message is fixed at throw time so it survives a rollback. The doc comment on the curve constructor gets the same correction.

A test should create the exception from a valid curve, then delete the curve or roll back its transaction, and check that reading `Message` still succeeds. The text should still contain both direction renderings, and `ElemId` should equal the id captured earlier. A second test should pin that the direction-only constructors return exactly the fixed sentence and leave both `ElemId` and `ElemDirection` null. A third should check that the new three-argument constructor exposes the given `InnerException`.

@@ -3,7 +3,8 @@
  * abstract base records the curve's direction from before the operation in OriginalDirection. Each
  * sealed subclass fixes a Chinese message for its case: the curve element became invalid, its end
  * connectors became invalid, or the curve was reversed. The reversed case can also capture the
- * curve and its current direction.
+ * curve's id and its current direction; its message is fixed when the exception is built, so it
+ * stays readable after the transaction is rolled back and the curve is no longer valid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,44 +63,58 @@
 
     public sealed class MepCurveLineInvertedException : MepCurveException
     {
-        private readonly MEPCurve    _elem;
+        private const string InvertedMessage = "在执行连接操作之后，管线被反向。";
+
+        private readonly ElementId   _elemId;
         private readonly XYZ         _elemDirection;
 
         /// <summary>
-        /// The text is built on every read from the stored element and OriginalDirection via
-        /// ToStringUtils.ToString2. This overrides the message any constructor of this class passes
-        /// to the base.
+        /// Reads the curve's id and direction once, while the curve is still valid, and builds the
+        /// whole message from them right away. ElemDirection is the unit direction at the moment of
+        /// throwing and can be compared with OriginalDirection. No reference to the curve is kept,
+        /// so Message and the properties can be read after the curve has become invalid.
         /// </summary>
-        public override string Message
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MepCurveLineInvertedException([NotNull] MEPCurve elem, XYZ oriDir) :
+            this(elem, oriDir, elem.GetDirectionVector().Normalize(), null) { }
+
+        /// <summary>
+        /// Same as the constructor above, and also keeps the exception that revealed the inversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MepCurveLineInvertedException([NotNull] MEPCurve elem, XYZ oriDir, Exception innerEx) :
+            this(elem, oriDir, elem.GetDirectionVector().Normalize(), innerEx) { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MepCurveLineInvertedException(MEPCurve elem, XYZ oriDir, XYZ elemDir, Exception innerEx) :
+            base(oriDir, BuildMessage(elem, oriDir, elemDir), innerEx)
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "在执行连接操作之后，管线被反向。 管线图元：" + ToStringUtils.ToString2(Elem, 2) + " 初始方向："
-                         + ToStringUtils.ToString2(OriginalDirection, 4); }
+            _elemId        = elem.Id;
+            _elemDirection = elemDir;
         }
 
         /// <summary>
-        /// Reads the curve's direction at construction and normalizes it. ElemDirection is
-        /// therefore the unit direction at the moment of throwing and can be compared with
-        /// OriginalDirection.
+        /// This constructor and the next leave ElemId and ElemDirection unset (null); their message
+        /// is only the fixed text, with no curve or directions appended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public MepCurveLineInvertedException([NotNull] MEPCurve elem, XYZ oriDir) : base(oriDir)
+        public MepCurveLineInvertedException(XYZ dir) : base(dir, InvertedMessage) { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MepCurveLineInvertedException(XYZ dir, Exception innerEx) : base(dir, InvertedMessage, innerEx) { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildMessage(MEPCurve elem, XYZ oriDir, XYZ elemDir)
         {
-            _elem = elem;
-
-            _elemDirection = elem.GetDirectionVector().Normalize();
+            return InvertedMessage + " 管线图元：" + ToStringUtils.ToString2(elem, 2) + " 初始方向："
+                   + ToStringUtils.ToString2(oriDir, 4) + " 当前方向：" + ToStringUtils.ToString2(elemDir, 4);
         }
 
         /// <summary>
-        /// This constructor and the next leave the element and ElemDirection unset (null).
+        /// Id of the inverted curve, captured when the exception was built; null for the
+        /// constructors that take no curve.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MepCurveLineInvertedException(XYZ dir) : base(dir, "在执行连接操作之后，管线被反向。") { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MepCurveLineInvertedException(XYZ dir, Exception innerEx) : base(dir, "在执行连接操作之后，管线被反向。", innerEx) { }
-
-        private MEPCurve Elem { [MethodImpl(MethodImplOptions.NoInlining)] get { return _elem; } }
+        public ElementId ElemId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _elemId; } }
 
         public XYZ ElemDirection { [MethodImpl(MethodImplOptions.NoInlining)] get { return _elemDirection; } }
     }
